The text-export variant of the save dialog has two weaknesses. The separator drop-down alone decides the content, so a name typed as "data.tsv" while CSV is still selected produces a comma-separated file with a .tsv name, and the reverse happens too. The separator and encoding also reset to CSV and Shift-JIS every time the dialog opens, so users who always export TSV or UTF-8 must change both choices for every export. A typed .csv or .tsv extension should decide the separator. The last successful choices should carry over for the rest of the session. Wave mode must not change.

In text mode the dialog gets its extra controls from SetLayoutText. That method builds two DropDownList combo boxes, typeSeparate with CSV and TSV and typeEncode with Shift-JIS and UTF-8. Each starts at SelectedIndex 0. When the user presses OK, SaveFileDialog_FileOk stores an encoding and a separator in Option under KEY_ENCODE and KEY_SEPARETE. Index 0 gives code page 932 or a comma, and any other index gives UTF-8 or a tab. After that, if the typed name has no extension, it appends .csv or .tsv, again based only on typeSeparate. The path then goes to FileSaveProc.

The first problem is in that last step. The extension test only decides whether something gets appended. A name that already carries an extension is kept as typed, and its extension is never compared with the separator. Take "data.tsv" with the drop-down left at CSV. Path.GetFileNameWithoutExtension gives "data" and Path.GetFileName gives "data.tsv". They differ, so nothing is appended, KEY_SEPARETE is ',', and the result is a comma-separated file called data.tsv. "report.csv" with TSV selected fails the same way in reverse. The combo box sits at the bottom of the dialog and is easy to miss. The extension is what the user actually typed, and it is also what other programs use to decide how to read the file.

The second problem is that SetLayoutText hard-codes SelectedIndex = 0 for both boxes. Every text-mode dialog opens on CSV and Shift-JIS, whatever the user picked a minute ago. Each export constructs a new ExtendSaveFileDialogForWinXP, passing isWave from the base class, so the choices cannot survive in instance fields. Only per-type state can carry them from one dialog to the next.

For the separator, I will let a recognised extension win. A small static table, SEPARATE_EXTENSIONS, holds ".csv" and ".tsv" in the same order as the typeSeparate items. A helper, ResolveSeparateIndex, compares Path.GetExtension of the typed name against that table using OrdinalIgnoreCase, so "DATA.CSV" still counts. A match returns the matching index. Anything else falls back to the drop-down, using the old rule that 0 means CSV and any other value means TSV. When the resolved index differs from the combo's current selection, I also set the combo to it. The later code that remembers the choice reads the combo, so it then stores what was actually written. The recursive ShowDialog that reopens this same dialog after a successful save also shows a consistent state.

I considered the opposite approach: keep the drop-down as the authority and rewrite the extension to match it. That would silently rename a file the user named on purpose, which is worse than following what they typed. I also considered offering CSV and TSV as separate entries in the file-type filter. The current filter is one all-files entry assigned to FileDlgFilter, and reading back which filter entry the user picked would depend on parts of the extender's API that this class does not use today. The extension check needs nothing beyond System.IO.Path and a string comparison.

Names with no extension keep working exactly as before. "report" resolves through the drop-down, and SEPARATE_EXTENSIONS at that index is appended, giving .csv for index 0 and .tsv for index 1, the same strings the old guard chain produced. Names with some other extension, such as "report.txt", also resolve through the drop-down and are kept as typed, as today. Only .csv and .tsv names behave differently.

Once the index is resolved, the separator written into Option comes from that resolved index rather than from typeSeparate.SelectedIndex, still through the same ToGuards chain with ',' and '\t'. The encoding line stays as it is. Computing the separator and the extension from one value removes the chance that the two drift apart.

To restructure the method, I read FileDlgFileName once at the top and move the append-extension step inside the existing isWave == false block. Resolving the separator needs the path first. Wave mode never entered the append step anyway, because of the isWave check, so wave mode still passes the raw file name to FileSaveProc untouched.

For remembering the choices, I add two private static integers, s_LastSeparateIndex and s_LastEncodeIndex, both starting at 0. That way the very first dialog in a process still opens on CSV and Shift-JIS. SetLayoutText then selects them through a helper, SelectRememberedIndex, which falls back to 0 when the stored value is outside the combo's item range. That keeps SelectedIndex from throwing if someone later shortens the item lists. I only update the statics after FileSaveProc returns true in text mode. A cancelled dialog or a failed save should not change what the next dialog offers, and updating on success keeps the remembered value tied to a file that was actually written.

I keep this memory process-wide and in memory only, and do not store it in AppSetting. Adding a new setting would change what the application settings store, and other code or saved data probably relies on that format. Session-level memory solves the repeated-export friction without touching persisted state. The statics are touched only from the UI thread, inside SetLayoutText and the OK path, so they need no locking.

Several comments would become false and need fixing. The file header should say that a typed extension can decide the separator and that text-mode choices persist. The field summary on the combo boxes should say that the typed extension can override typeSeparate. The comment that justified preselecting index 0 as "a user who never opens the list gets CSV" no longer holds. The comment on the CSV/TSV items should point out that SEPARATE_EXTENSIONS depends on the same order. The comments in SaveFileDialog_FileOk need rewriting to describe the resolution order.

Two worked examples. The first is "data.tsv" with CSV selected. Today the result is a comma separator and the path data.tsv. With the change, ResolveSeparateIndex returns 1, the combo switches to TSV, KEY_SEPARETE is '\t', and the path stays data.tsv. The second is "report" with TSV and UTF-8 chosen, followed by a successful save. Today the result is report.tsv with tabs and UTF-8, and the next dialog opens on CSV and Shift-JIS. With the change, the file is identical, and the next text-mode dialog opens on TSV and UTF-8.

A test should pin down several things. ResolveSeparateIndex should return 0 for "a.csv" and "A.CSV", 1 for "a.tsv", and fall back to the given index for "a", "a.txt" and a name ending in a dot, with any non-zero index mapping to 1. A failed FileSaveProc should leave the remembered indices unchanged. Wave-mode dialogs should never read or write either static. The caller that does new ExtendSaveFileDialogForWinXP(isWave) keeps the same constructor, and no public or overridden member changes its signature.

@@ -6,7 +6,9 @@
  * mode, each file-name change runs SaveFileDialog_EventFileNameChanged, which reads the file and
  * rewrites the label texts. ShowDialog runs the dialog and restores the working directory; on OK,
  * SaveFileDialog_FileOk passes the chosen path, plus the separator and encoding in text mode, to
- * the base class's FileSaveProc.
+ * the base class's FileSaveProc. In text mode a typed .csv or .tsv extension decides the separator,
+ * and the separator and encoding of the last successful export are preselected in the next
+ * text-mode dialog opened during the same session.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,22 @@
     /// <summary>
     /// Only SetLayoutText creates these combo boxes, so they are null in wave mode; their
     /// SelectedIndex values drive the separator, the encoding and the appended extension in
-    /// SaveFileDialog_FileOk.
+    /// SaveFileDialog_FileOk, except that a typed .csv or .tsv extension overrides typeSeparate.
     /// </summary>
     private System.Windows.Forms.ComboBox typeSeparate;
     private System.Windows.Forms.ComboBox typeEncode;
+    /// <summary>
+    /// Separator and encoding indices of the last successful text export. They live only for the
+    /// process, so text-mode dialogs opened later in the same session start from the previous
+    /// choice instead of CSV and Shift-JIS; nothing is written to the application settings.
+    /// </summary>
+    private static System.Int32 s_LastSeparateIndex = 0;
+    private static System.Int32 s_LastEncodeIndex = 0;
+    /// <summary>
+    /// The extension that belongs to each separator index, in the same order as the typeSeparate
+    /// items: index 0 is CSV and index 1 is TSV.
+    /// </summary>
+    private static readonly System.String[] SEPARATE_EXTENSIONS = { ".csv", ".tsv" };
 
     public override
     string DefaultFileName
@@ -281,12 +295,13 @@
       this.typeSeparate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.typeSeparate.Text = "asdf";
       this.typeSeparate.Name = "tttt";
-      // Index 0 is CSV and index 1 is TSV; SaveFileDialog_FileOk relies on this order to pick ','
-      // or a tab, and .csv or .tsv.
+      // Index 0 is CSV and index 1 is TSV; SaveFileDialog_FileOk and SEPARATE_EXTENSIONS rely on
+      // this order to pick ',' or a tab, and .csv or .tsv.
       this.typeSeparate.Items.Add("CSV");
       this.typeSeparate.Items.Add("TSV");
-      // Preselecting index 0 means a user who never opens the list gets CSV.
-      this.typeSeparate.SelectedIndex = 0;
+      // The separator of the last successful export in this session is preselected; the first
+      // dialog of the session starts on CSV.
+      SelectRememberedIndex(this.typeSeparate, s_LastSeparateIndex);
       tbl.Controls.Add(this.typeSeparate);
       tbl.SetCellPosition(this.typeSeparate, new System.Windows.Forms.TableLayoutPanelCellPosition(1, 0));
       
@@ -308,11 +323,43 @@
       // 932 and any other index to UTF-8, so reordering these items changes the encoding written.
       this.typeEncode.Items.Add("Shift-JIS");
       this.typeEncode.Items.Add("UTF-8");
-      this.typeEncode.SelectedIndex = 0;
+      // The encoding of the last successful export in this session is preselected; the first
+      // dialog of the session starts on Shift-JIS.
+      SelectRememberedIndex(this.typeEncode, s_LastEncodeIndex);
       tbl.Controls.Add(this.typeEncode);
       tbl.SetCellPosition(this.typeEncode, new System.Windows.Forms.TableLayoutPanelCellPosition(1, 1));
       
       tbl.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Picks the separator index for a text export. A file name whose extension matches one of
+    /// SEPARATE_EXTENSIONS, compared without regard to case, selects that separator so the content
+    /// always matches the name. Any other name uses the drop-down, where index 0 means CSV and
+    /// any other index means TSV.
+    /// </summary>
+    private static
+    System.Int32 ResolveSeparateIndex(System.String filePath, System.Int32 selectedIndex)
+    {
+      var extension = System.IO.Path.GetExtension(filePath);
+      for (var i = 0; i < SEPARATE_EXTENSIONS.Length; i++) 
+      {
+        if (String.Equals(extension, SEPARATE_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase)) 
+        {
+          return i;
+        }
+      }
+      return selectedIndex == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Selects a remembered index in a text-mode drop-down, falling back to index 0 when the
+    /// remembered value does not name one of its items.
+    /// </summary>
+    private static
+    void SelectRememberedIndex(System.Windows.Forms.ComboBox comboBox, System.Int32 rememberedIndex)
+    {
+      comboBox.SelectedIndex = (rememberedIndex >= 0 && rememberedIndex < comboBox.Items.Count) ? rememberedIndex : 0;
     }
 
     public override
@@ -340,29 +387,43 @@
     {
       var isSuccess = false;
 
+      var filePath = this.m_SaveFileDialog.FileDlgFileName;
       // In text mode the separator and encoding choices are stored in Option under KEY_ENCODE and
-      // KEY_SEPARETE before FileSaveProc is called.
+      // KEY_SEPARETE before FileSaveProc is called. Wave mode passes the name through unchanged.
       if (this.isWave == false) 
       {
+        // A typed .csv or .tsv extension decides the separator, so data.tsv is always written with
+        // tabs even while CSV is selected; the drop-down is switched to agree. Any other name
+        // uses the drop-down as chosen.
+        var separateIndex = ResolveSeparateIndex(filePath, this.typeSeparate.SelectedIndex);
+        if (this.typeSeparate.SelectedIndex != separateIndex) 
+        {
+          this.typeSeparate.SelectedIndex = separateIndex;
+        }
         // Index 0 gives code page 932; any other index gives UTF-8.
         this.Option[KEY_ENCODE] = this.typeEncode.SelectedIndex.ToGuards().When(0, System.Text.Encoding.GetEncoding(932)).Return(System.Text.Encoding.UTF8);
         // Index 0 gives a comma; any other index gives a tab.
-        this.Option[KEY_SEPARETE] = this.typeSeparate.SelectedIndex.ToGuards().When(0, ',').Return('\t');
-      }
-      
-      var filePath = this.m_SaveFileDialog.FileDlgFileName;
-      // A name without an extension makes both Path calls return the same string. For example,
-      // report gives report and report, so .csv or .tsv is appended based on the separator, while
-      // report.txt gives report and report.txt and is kept as typed. Wave mode skips this step.
-      if (this.isWave == false && System.IO.Path.GetFileNameWithoutExtension(filePath) == System.IO.Path.GetFileName(filePath)) 
-      {
-        filePath += this.typeSeparate.SelectedIndex.ToGuards().When(0, ".csv").Return(".tsv");
+        this.Option[KEY_SEPARETE] = separateIndex.ToGuards().When(0, ',').Return('\t');
+        // A name without an extension makes both Path calls return the same string. For example,
+        // report gives report and report, so .csv or .tsv is appended based on the separator,
+        // while report.txt gives report and report.txt and is kept as typed.
+        if (System.IO.Path.GetFileNameWithoutExtension(filePath) == System.IO.Path.GetFileName(filePath)) 
+        {
+          filePath += SEPARATE_EXTENSIONS[separateIndex];
+        }
       }
       
       var mes = string.Empty;
       // FileSaveProc performs the save and can fill mes; a non-empty mes is shown whether the save
       // succeeded or not.
       isSuccess = this.FileSaveProc(filePath, ref mes);
+      // Only a successful text export becomes the starting choice of the next text-mode dialog; a
+      // failed save leaves the remembered choices as they were.
+      if (isSuccess && this.isWave == false) 
+      {
+        s_LastSeparateIndex = this.typeSeparate.SelectedIndex;
+        s_LastEncodeIndex = this.typeEncode.SelectedIndex;
+      }
       if (!string.IsNullOrEmpty(mes)) 
       {
         // The message box has no owner window and uses the localized open-error title.
